Messages passed to GameManager.ShowOnScreenText never reach the player. The method is still a TODO stub: it only writes "TODO: ShowOnScreenText ..." to the log and ignores both the text and the timeout. Any game manager built on this class therefore cannot show a short notice on screen. Calling ShowOnScreenText should display the text on screen and hide it once the timeout has passed. The timeout should also run out while the game is paused. There should be a way to keep a message up until it is replaced, and a way to take a message down early.

Right now ShowOnScreenText(string text, float timeout) is only a placeholder. It calls Debug.Log with "TODO: ShowOnScreenText " plus the text and returns, and the timeout is never read. The class already declares _onscreenText and _onscreenTextTimer, and OnDestroy cancels that timer, so a timed on-screen message was clearly intended. This file never sets _onscreenText and never creates a timer for _onscreenTextTimer, so the feature is half there. For example, ShowOnScreenText("Depot full", 3) today only produces the log line "TODO: ShowOnScreenText Depot full" and nothing appears on screen.

The base class should own the display. Game managers are reached as GameManager.Instance() cast to CarGameManager or GTSGameManager, so any subclass should get working messages without extra code. Drawing with Unity's immediate-mode GUI from OnGUI on this MonoBehaviour is the smallest self-contained way to do that. It needs nothing beyond UnityEngine, which the file already uses, and it needs no scene setup or prefab.

The existing _onscreenTextTimer suggests scheduling the hide with a vp_Timer. The only thing this file does with vp_Timer is Cancel an existing one, so I would rather not rely on how that timer is created. Instead I store an absolute expiry time next to _onscreenText and check it when drawing. I use Time.realtimeSinceStartup rather than Time.time. A message such as a pause-related notice must still expire while timeScale is zero, and real time also keeps the message length steady under slow motion. I leave the timer field and the OnDestroy cleanup as they are, because subclasses may still assign that field.

The rules for the timeout are as follows. A timeout greater than zero sets the expiry to realtimeSinceStartup plus timeout. A timeout of zero or less stores 0, which means the message stays until it is replaced or cleared. A new call always overwrites both the text and the expiry, so the newest message wins and no queue is needed. Null or empty text counts as "nothing to show". I also add a public ClearOnScreenText so callers can take a message down early without relying on that empty-string convention. The expiry check in OnGUI uses the same method.

OnGUI returns at once when there is no text. When the expiry is set and realtimeSinceStartup has reached it, OnGUI clears the message and returns without drawing, so an expired message never flashes for one more frame. I do the expiry check in OnGUI rather than in Update because Update is virtual and subclasses probably override it without calling the base. The GUIStyle is built lazily inside OnGUI because GUI.skin is only valid there. It copies the skin's label style, centres the text, enlarges the font to 24 and turns on word wrap. The label takes the full screen width in a 60-pixel-tall rect whose top is at a fifth of the screen height, so it sits above most gameplay.

OnGUI is private, like OnDestroy and OnApplicationQuit. If a subclass declares its own private OnGUI, that one probably takes over for that subclass, which is acceptable. I drop the "TODO:" log line because the method now does what it says, and a log entry for every message would only be noise. I also update the header comment so it mentions timed on-screen messages among the things the manager provides.

Here are two worked examples. Suppose realtimeSinceStartup is 10 and a caller runs ShowOnScreenText("Depot full", 3). The expiry becomes 13, the text is drawn on every GUI pass until real time reaches 13, and then it is cleared. ShowOnScreenText("Paused", 0) stores an expiry of 0, so "Paused" stays until another ShowOnScreenText call or ClearOnScreenText. Passing a negative timeout behaves the same way as 0.

A test should pin down these cases:
- After a call with a positive timeout, the text is still present before the expiry and gone after it.
- A timeout of zero never expires on its own.
- A second call replaces the first message and its expiry.
- ClearOnScreenText removes the text at once.
- The message expires with Time.timeScale set to zero.

@@ -1,7 +1,8 @@
 /*
  * Acts as a scene-level manager reached through a static instance set in Awake. It holds the local
  * player, the performance stats and the gamepad input, and finds or creates the shared game-data
- * object on first request. It also carries static helpers for 32-bit rotation and for searching
+ * object on first request. It draws timed on-screen messages passed to ShowOnScreenText, and
+ * also carries static helpers for 32-bit rotation and for searching
  * the transform hierarchy.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	protected GameObject _localPlayer;
 	protected int _lastReceiveTime;
 	protected string _onscreenText;
+	protected float _onscreenTextExpire;
+	GUIStyle _onscreenTextStyle;
 	protected vp_Timer _onscreenTextTimer;
 	protected LocalPlayer _local;
 	GameDataProperties _gamedata;
@@ -76,6 +79,22 @@
 		}
 	}
 
+	void OnGUI() {
+		if (string.IsNullOrEmpty(_onscreenText))
+			return;
+		if (_onscreenTextExpire > 0f && Time.realtimeSinceStartup >= _onscreenTextExpire) {
+			ClearOnScreenText();
+			return;
+		}
+		if (_onscreenTextStyle == null) {
+			_onscreenTextStyle = new GUIStyle(GUI.skin.label);
+			_onscreenTextStyle.alignment = TextAnchor.MiddleCenter;
+			_onscreenTextStyle.fontSize = 24;
+			_onscreenTextStyle.wordWrap = true;
+		}
+		GUI.Label(new Rect(0f, Screen.height * 0.2f, Screen.width, 60f), _onscreenText, _onscreenTextStyle);
+	}
+
 	protected virtual void Start () {
 		_stats = GetComponent<PerformanceStats>();
 	}
@@ -109,8 +128,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows text centred near the top of the screen for timeout seconds of real time, so it
+	/// still expires while the game is paused. A timeout of zero or less keeps the text until it
+	/// is replaced or cleared; null or empty text shows nothing.
+	/// </summary>
 	public void ShowOnScreenText(string text, float timeout) {
-		Debug.Log("TODO: ShowOnScreenText " + text);
+		_onscreenText = text;
+		_onscreenTextExpire = timeout > 0f ? Time.realtimeSinceStartup + timeout : 0f;
+	}
+
+	public void ClearOnScreenText() {
+		_onscreenText = null;
+		_onscreenTextExpire = 0f;
 	}
 
 	public static Transform GetRootTransform(Transform tf) {
